A correction offered on a message looks exactly the same after it has been used as before. If a fix runs and reports that it didn't work, or throws, the correction keeps no trace of it, so the UI can't tell the user that this option was already tried without effect. A correction should be able to tell the UI how its latest use ended: not used yet, fixed, failed (an exception counts as failed), or the user was taken to the place in question. Performing corrections must otherwise behave as it does now, including return values and exceptions.

A Correction today is a fixed description of something that can be done. The constructor copies the two delegates straight into CorrectionFunc and GoLocationFunc, next to Description and SortOrder, and nothing in those members changes afterwards. The function returns a bool that says whether the fix worked, but that bool goes only to whoever invokes the delegate. The correction itself never learns about it.

That matters because the correction is the object with the public surface the UI works from: it has a public description, a public sort order and an action type. CorrectableMessage invokes CorrectionFunc and keeps the answer in a local. If the answer is false, the user probably still has the same message with the same list of corrections in front of them, and nothing on the correction says that one of them has just been tried in vain.

The most direct way to fix this would be a settable property that CorrectableMessage fills in after the call. I don't like that, because it makes the record depend on each invoking place remembering to write it, including on the path where the delegate throws. The correction receives the delegates in its constructor and hands them out through its own properties, so it can do the recording itself by handing out a wrapper around each one. Any code that invokes the delegate then records the outcome without knowing about it.

A public or internal Perform method would be the other obvious design, and perhaps the cleaner one if I started from nothing. The existing caller, however, invokes CorrectionFunc and GoLocationFunc directly, and it would bypass such a method until it was changed as well. With wrappers, the signatures stay Func<bool> and Action, and the calling code compiles and works as it stands.

The null state needs care. CorrectableMessage compares both properties with null to find out whether there is anything to perform, and ActionType is based on whichever delegate is set. Wrapping unconditionally would turn a text-only correction into one that seems executable and then fails on a null call. So the constructor creates a wrapper only when the corresponding argument isn't null, and otherwise leaves the property at its default of null.

For the outcome itself a nullable bool is tempting, but it can't express the go-location case honestly. That action returns nothing; when it completes, the user has arrived somewhere, and whether they then edit anything is unknown. Calling that a success would claim too much. I therefore want an enum with four values: NotAttempted, Succeeded, Failed and LocationVisited. It is public, because the property that exposes it, LastOutcome, has to be readable by the UI. The setter stays private.

Both kinds of delegate can share one helper, InvokeAndRecord, which takes a function and the outcome to record when that function returns true. The correction function fits as it is, with Succeeded. The location action is adapted with a small lambda that calls it and returns true, paired with LocationVisited. That keeps the recording rule in a single place, rather than in two nearly identical methods that could drift apart.

Exceptions are the case that is easiest to get wrong. A delegate that throws has certainly been tried, and it hasn't delivered, so it should read as Failed. At the same time the exception has to reach the caller exactly as it does now. A try with a finally block gives both: the local starts at false, is overwritten only if the call returns, and the finally block records the outcome from it. There is no catch, so nothing is swallowed or rethrown.

Take a correction made with the description "Remove the field", sort order 1 and a function that returns false. At present, calling CorrectionFunc() yields false, and the object afterwards is indistinguishable from one that was never used. With the wrapper, the call still yields false, while LastOutcome goes from NotAttempted to Failed. If a second call to the same function returns true, the caller gets true and LastOutcome becomes Succeeded, since only the latest use counts.

Now take a correction with sort order 2 and only a location action. At present GoLocationFunc is that action itself, and running it leaves no trace. With the wrapper, a normal run ends with LastOutcome at LocationVisited, and a run in which the action throws ends at Failed with the same exception reaching the caller. CorrectionFunc stays null on this object, so it is still recognised as the kind that takes the user somewhere.

There is one limit I want the naming to be honest about. CorrectableMessage performs the fix inside a command, so it can probably be undone later. An undo doesn't go through the delegate, as far as I can infer, and so LastOutcome would still say Succeeded. That is why the property describes how the most recent use ended and makes no claim about the current state of the message. A redo that runs the delegate again would simply record again. The other small difference is that the properties no longer return the very delegate instance that was passed in; the existing caller only tests for null and invokes, so it isn't affected, but a reference comparison elsewhere in the assembly would still have to be checked for.

Tests should pin down the fresh state for all three kinds of correction, with the unset delegates still null, including both for a text-only one. They should then cover a function returning true, one returning false, one that throws, and a location action that completes and one that throws, checking each time both what the caller receives and the value of LastOutcome. A failure followed by a success on the same object is worth its own case, because it proves that the latest use wins.

@@ -3,7 +3,9 @@
  * delegate. The delegate is either a function that attempts the fix and reports success, or an
  * action that takes the user to the place in question. Only code in this assembly builds or
  * invokes the delegates, through CorrectableMessage. ActionType tells the UI which kind a
- * correction is, based on whichever delegate is set.
+ * correction is, based on whichever delegate is set. The delegates are handed out wrapped, so
+ * that each invocation leaves its result behind in LastOutcome, from which the UI can tell
+ * whether a correction was used already and what came of it.
  */
 using System;
 using SD.Tools.Algorithmia.UtilityClasses;
@@ -11,7 +13,24 @@
 namespace SD.EldeRia.Pro.ApplicationCore.MessageReporting
 {
 	/// <summary>
-	/// Helper class which captures a correction, and the delegate to invoke to correct the message to which it belongs
+	/// Describes how the most recent use of a correction ended
+	/// </summary>
+	public enum CorrectionOutcome
+	{
+		/// <summary>The correction hasn't been used yet.</summary>
+		NotAttempted,
+		/// <summary>The correction func reported that it corrected the message.</summary>
+		Succeeded,
+		/// <summary>The correction func returned false, or the delegate of the correction threw an exception.</summary>
+		Failed,
+		/// <summary>The user was taken to the location to edit. Whether the message was dealt with there isn't known.</summary>
+		LocationVisited
+	}
+
+
+	/// <summary>
+	/// Helper class which captures a correction, and the delegate to invoke to correct the message to which it belongs.
+	/// It also remembers how the most recent invocation of that delegate ended.
 	/// </summary>
 	public class Correction
 	{
@@ -70,16 +89,26 @@
 			}
 			this.Description = description;
 			this.SortOrder = sortOrder;
-			this.CorrectionFunc = correctionFunc;
-			this.GoLocationFunc = goLocationFunc;
+			this.LastOutcome = CorrectionOutcome.NotAttempted;
+			// Only a delegate which is set gets a wrapper. The other property has to stay null, as
+			// that's how is determined what kind of correction this is.
+			if(correctionFunc != null)
+			{
+				this.CorrectionFunc = () => InvokeAndRecord(correctionFunc, CorrectionOutcome.Succeeded);
+			}
+			if(goLocationFunc != null)
+			{
+				// The action has no result of its own: returning normally means the user got there.
+				this.GoLocationFunc = () => InvokeAndRecord(() => { goLocationFunc(); return true; }, CorrectionOutcome.LocationVisited);
+			}
 		}
 
 
-		/// <summary>Gets the correction func to invoke.</summary>
+		/// <summary>Gets the correction func to invoke. Invoking it updates LastOutcome. Null if there's no such func.</summary>
 		internal Func<bool> CorrectionFunc { get; private set; }
 
 
-		/// <summary>Gets the Go location func to invoke.</summary>
+		/// <summary>Gets the Go location func to invoke. Invoking it updates LastOutcome. Null if there's no such func.</summary>
 		internal Action GoLocationFunc { get; private set; }
 
 
@@ -89,6 +118,13 @@
 
 		/// <summary>Gets the sort order property.</summary>
 		public int SortOrder { get; private set; }
+
+
+		/// <summary>
+		/// Gets how the most recent use of this correction ended. This says nothing about what happened to the message after that,
+		/// e.g. because the correction was undone.
+		/// </summary>
+		public CorrectionOutcome LastOutcome { get; private set; }
 
 
 		/// <summary>Gets the type of the action.</summary>
@@ -112,5 +148,28 @@
 				return toReturn;
 			}
 		}
+
+
+		/// <summary>
+		/// Invokes the function specified and records in LastOutcome how that ended.
+		/// </summary>
+		/// <param name="toInvoke">The function to invoke.</param>
+		/// <param name="outcomeOnSuccess">The outcome to record if toInvoke returns true.</param>
+		/// <returns>the value returned by toInvoke</returns>
+		private bool InvokeAndRecord(Func<bool> toInvoke, CorrectionOutcome outcomeOnSuccess)
+		{
+			bool succeeded = false;
+			try
+			{
+				succeeded = toInvoke();
+			}
+			finally
+			{
+				// Also reached when toInvoke throws: that counts as a failure, and the exception
+				// still goes to the caller.
+				this.LastOutcome = succeeded ? outcomeOnSuccess : CorrectionOutcome.Failed;
+			}
+			return succeeded;
+		}
 	}
 }
